A damage type does not have to define coefficients for every body part, but any gap is currently treated as full short damage with no long damage. An armored mechanical target hit by a type with no armor entry therefore ignores the mechanical entry that does exist, and the general entry is never used as a baseline. Missing entries should fall back to the closest broader one: armor to the target's underlying body, then anything to general. Only a type with none of these should deal plain short damage. Other code should also be able to ask which entry applies to a hit. Hits whose own entry exists must keep their numbers.

Both GetDamages overloads start from the same default, where shortDamage is the whole base damage and longDamage is zero, and then look for one entry in Settings. If Find returns an entry, its two percentages replace the default. If it returns null, the default stands. So a body part that the data leaves out is not handled as "nothing special here"; it is handled as if the damage type had no coefficients at all.

The overload that takes a Player shows the problem best. It maps the target to mechanical or organic, and then armor overwrites that choice unless the hit is critical. From then on the underlying body is forgotten. When the type has no armor entry, the search fails and the full base damage goes through as short, even though a perfectly good mechanical or organic entry sits in the same list. Armor that the type says nothing about ends up erasing what the type does say about the body under it.

Take a type with a mechanical entry of 50 short and 25 long, and no armor entry. With a base of 200, an unarmored mechanical target takes 100 short and 50 long. Put armor on the same target and a normal hit gives 200 short and 0 long today. With the fallback in place the armored target takes 100 and 50, the same as without armor, which is the only reading the data supports. A base of 7 goes from 7 and 0 to 3 and 1, because both products truncate.

The second gap is the general entry. The profile stat row already finds general in Settings and uses it as the base value, with armor next to it, so the data model treats general as the baseline of a type. The overload with a target never consults it, and the other does so only when a caller passes general explicitly. With a general entry of 80 and 20 and a base of 50, asking for a part that has no entry returns 50 and 0 today, while the baseline says 40 and 10.

The order I want is from specific to broad. For a plain body part it is the part's own entry and then general. For a target it is armor if the target is armored and the hit is not critical, then mechanical or organic, then general. The target lookup can finish by calling the plain lookup with the underlying body, so the step to general is written once and the two overloads cannot disagree about it.

One alternative is to fill the gaps while the settings are being read, by putting copies of broader entries into the list. I reject that because Settings is public and the stat row searches it for armor directly. A synthesised armor entry would show up there as though the designers had defined it. It also cannot be right for armor anyway, since the proper stand-in depends on whether the target is mechanical or organic, and that is known only at the time of the hit.

Another alternative is to leave the structure alone and repeat a second and third Find inside each overload. That would work, but the two bodies already duplicate the default, the null check and both multiplications, and the fallback would be a fourth thing to keep in step. I prefer three separate jobs: choosing the entry, covering the case where there is none, and applying the percentages. The percentages belong to BodyPartsChoice, so the arithmetic moves there as Split.

Choosing the entry should be public, as GetSetting with one form for a body part and one for a target. Code that wants to describe a hit otherwise has to rebuild the armor and critical rules by itself, and would soon drift from what the damage numbers do. It returns null when nothing applies, which matches what Find on the list already returns. The existing signatures of GetDamages stay as they are, and Settings remains the same public list.

Critical hits need care. In the target overload, passing critical only means that armor is skipped; a critical entry is not looked up there, and I keep it that way. A critical hit on an armored organic target still resolves to organic, and now reaches general if organic is missing. The overload without a target looks for exactly the part it is given, so critical there means the critical entry first and general after it.

An entry counts as present whatever its numbers are. If armor is defined with both coefficients at zero, the armored hit deals nothing, and that must not be mistaken for a gap and passed on to the body. This is why the fallback tests for null and never looks at the percentages. Duplicated entries also behave as before: the first one in the list wins, because the lookup still goes through Find. An empty list, or one without any usable entry, still gives the full base as short and zero as long.

The arithmetic itself must not move. It stays a float product divided by 100f and cast to int, for each part separately, so a hit that finds its own entry yields the same integers. An armor entry of 20 and 10 on a base of 200 gives 40 and 20 under both the old and the new rules. It is tempting to hand the point lost to truncation to one of the parts, but that would alter every hit that truncates and has nothing to do with missing entries.

What does change is the damage for types with incomplete data, and it can go either way: a stand-in below 100 percent lowers it, one above raises it. If a server computes the same split independently, its handling of missing entries has to be checked so that both sides agree. It is also worth looking through the damage type data for types that omitted an entry on purpose to get full damage; they would need an explicit entry of 100 and 0.

Tests should pin the order rather than just the sums. Useful cases are an armored mechanical target with and without an armor entry, the same target hit critically, a type with only general, a type with no entries, and an armor entry of zeros. Each should check both outputs, and the lookup should be asserted to return the very entry expected. The comments that tie the division by 100 to GetDamages, and the description of how coefficients are found, also have to follow the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Holds a damage type definition and splits a base damage value into short and long parts, using
  * per-body-part percentage coefficients from its settings list. One overload looks up the
- * coefficients by the given body part; the other derives the part from the target's traits. Skill
- * ids are kept as integers and resolved through Storage.Skills when the properties are read.
+ * coefficients by the given body part; the other derives the part from the target's traits. A part
+ * without an entry of its own falls back to a broader one, ending with general. Skill ids are kept
+ * as integers and resolved through Storage.Skills when the properties are read.
  */
 using Assets.Scripts.Common;
 using System;
@@ -20,6 +21,10 @@
         public readonly int Id;
         public readonly String Title;
         public readonly String Code;
+        /// <summary>
+        /// Entries as they come from the data; a body part may have none. Use GetSetting to get the
+        /// entry that applies to a hit, including the one that stands in for a missing entry.
+        /// </summary>
         public List<BodyPartsChoice> Settings;
         public readonly String FxPath;
         public readonly String Icon;
@@ -52,38 +57,12 @@
 
         public void GetDamages(BodyParts bodyPart, int baseDamage, out int shortDamage, out int longDamage)
         {
-            // These defaults apply when no setting matches: all damage is short and none is long.
-            shortDamage = baseDamage;
-            longDamage = 0;
-            // Find returns the first matching setting, so a duplicated body part uses its earliest
-            // entry.
-            var bodyType = Settings.Find(type => type.BodyPart == bodyPart);
-            if (bodyType != null)
-            {
-                // Coefficients are percentages and results truncate. Example: base 200 with
-                // coefficients 50 and 25 gives 100 short and 50 long; base 7 at 50 gives 3.
-                shortDamage = (int) (baseDamage*bodyType.ShortDamageCoef/100f);
-                longDamage = (int) (baseDamage*bodyType.LongDamageCoef/100f);
-            }
+            ApplySetting(GetSetting(bodyPart), baseDamage, out shortDamage, out longDamage);
         }
 
         public void GetDamages(BodyParts bodyPart, Player target, int baseDamage, out int shortDamage, out int longDamage)
         {
-            shortDamage = baseDamage;
-            longDamage = 0;
-            var isCritical = bodyPart == BodyParts.critical;
-            // The passed body part only decides whether the hit is critical. A mechanical target
-            // maps to mechanical and any other to organic, and armor overrides both unless the hit
-            // is critical.
-            var targetType = target.IsMechanical ? BodyParts.mechanical : BodyParts.organic;
-            if (!isCritical && target.IsArmored)
-                targetType = BodyParts.armor;
-            var bodyType = Settings.Find(type => type.BodyPart == targetType);
-            if (bodyType != null)
-            {
-                shortDamage = (int)(baseDamage * bodyType.ShortDamageCoef / 100f);
-                longDamage = (int)(baseDamage * bodyType.LongDamageCoef / 100f);
-            }
+            ApplySetting(GetSetting(bodyPart, target), baseDamage, out shortDamage, out longDamage);
         }
         #region Properties
         public Skill BonusSkill
@@ -98,6 +77,55 @@
         public Skill ConsSkill
         {
             get { return GetFrom(Storage.Skills, this._ConsSkill, "ConsSkill"); }
+        }
+        #endregion
+
+        #region Settings Lookup
+        /// <summary>
+        /// Returns the entry that applies to the given body part: its own entry if there is one,
+        /// otherwise the general entry. Returns null when the type has neither.
+        /// </summary>
+        public BodyPartsChoice GetSetting(BodyParts bodyPart)
+        {
+            var setting = FindSetting(bodyPart);
+            if (setting == null)
+                setting = FindSetting(BodyParts.general);
+            return setting;
+        }
+
+        /// <summary>
+        /// Returns the entry that applies to a hit on the given target: armor, then the target's
+        /// underlying body, then general. Returns null when the type has none of them.
+        /// </summary>
+        public BodyPartsChoice GetSetting(BodyParts bodyPart, Player target)
+        {
+            // The passed body part only decides whether the hit is critical; critical hits ignore
+            // armor.
+            var isCritical = bodyPart == BodyParts.critical;
+            if (!isCritical && target.IsArmored)
+            {
+                var armorSetting = FindSetting(BodyParts.armor);
+                if (armorSetting != null)
+                    return armorSetting;
+            }
+            // A mechanical target maps to mechanical and any other to organic.
+            return GetSetting(target.IsMechanical ? BodyParts.mechanical : BodyParts.organic);
+        }
+
+        private BodyPartsChoice FindSetting(BodyParts bodyPart)
+        {
+            // Find returns the first matching setting, so a duplicated body part uses its earliest
+            // entry.
+            return Settings.Find(type => type.BodyPart == bodyPart);
+        }
+
+        private static void ApplySetting(BodyPartsChoice setting, int baseDamage, out int shortDamage, out int longDamage)
+        {
+            // These defaults apply when no setting was found: all damage is short and none is long.
+            shortDamage = baseDamage;
+            longDamage = 0;
+            if (setting != null)
+                setting.Split(baseDamage, out shortDamage, out longDamage);
         }
         #endregion
 
@@ -120,8 +148,8 @@
             #region VAR
             public readonly BodyParts BodyPart;
             /// <summary>
-            /// Both coefficients are percentages of the base damage, since GetDamages divides them
-            /// by 100.
+            /// Both coefficients are percentages of the base damage, since Split divides them by
+            /// 100.
             /// </summary>
             public readonly float ShortDamageCoef;
             public readonly float LongDamageCoef;
@@ -139,6 +167,14 @@
                 JsonGet.Get(out LongDamageCoef, "longDamageCoef");
                 #endregion
             }
+
+            public void Split(int baseDamage, out int shortDamage, out int longDamage)
+            {
+                // Results truncate. Example: base 200 with coefficients 50 and 25 gives 100 short
+                // and 50 long; base 7 at 50 gives 3.
+                shortDamage = (int) (baseDamage*ShortDamageCoef/100f);
+                longDamage = (int) (baseDamage*LongDamageCoef/100f);
+            }
         }
         #endregion
 
